The quality wizard dialog grows with its question section and has no upper limit. With a long section or a small screen, the dialog becomes taller than the desktop, and Submit and Cancel end up below the visible area where the mouse cannot reach them. Keep the whole dialog within the usable area of the screen it is on: when the questions do not fit, let the user scroll them while the instruction text and both buttons stay in view. Dialogs that already fit should keep their present size and layout.

AdjustHeight stacks everything under the section: the label sits 4 pixels below the section's bottom edge, the two buttons 4 below the label, and the form's Height is the bottom of Submit plus 34. Nothing in that arithmetic asks how much room the screen has. Because the section's size event calls back into AdjustHeight, the dialog keeps following the section however long it becomes.

Numbers make the problem plain. Take a working area 728 pixels high and a section 800 high, with the 16-high label and 24-high buttons. Today the label spans 804 to 820, the buttons 824 to 848, and Height is set to 882, which is 154 more than the screen offers. The buttons lie below the 728 line even if the dialog starts at the very top. A user can still press keys, but cannot see or click what ends the dialog.

The simplest remedy would be to turn on AutoScroll for the form and cap Height. I don't want that, because Submit and Cancel would then scroll away with the questions, and the user would have to travel to the end to find them. It would also make the vertical positions depend on the scroll offset. Putting only the section into a scrolling panel keeps the footer fixed and lets the stacking rule stay as it is, measured from the panel instead of the section.

So Initialize creates a panel docked to the top of the form, adds it to Controls where the section goes now, and docks the section inside it. I add the panel to the form first, so that the section takes the form's client width straight away and not the default width of a loose panel. The panel gets tab index 0, which keeps the order of section, Submit, Cancel.

AdjustHeight then works out what the footer needs: three gaps of 4, the label, a button and the 30 for the frame, which is 82 with the sizes above. The panel gets the smaller of the section's height and the working area less that footer. For the 800-pixel section the panel is 646 high, the label spans 650 to 666, the buttons 670 to 694, and Height is 728, exactly the working area. For a section of 300 on the same screen the panel is 300 and Height is 382, the same as today. I read the section's Height and not its Bottom, since Bottom shifts once the panel is scrolled.

A vertical scroll bar takes width from the docked section, which could clip or rewrap the questions. I therefore widen the dialog by the system scroll bar width while scrolling is needed and take it back when it is not. That step has to happen once per change, and resizing the section probably raises its size event again, which re-enters AdjustHeight. Using the panel's AutoScroll as the record of the current state, and switching it before touching Width, means a nested call finds the two already in agreement and does not widen twice. Suspending the panel's layout around the switch also avoids most of the intermediate sizes.

Capping the height is not enough if the dialog sits low on the screen, because a section that grows while the dialog is open can still push the buttons past the bottom edge. When the form is visible and its bottom is below the working area, I move it up just far enough, never above the top of that area. Before it is visible I leave the position alone, so that the normal start position applies.

There is also the matter of which screen to measure. The property overview section constructs the wizard, initializes it and loads it, presumably before showing it, so the bounds at load time may not be the final ones. I use Screen.FromRectangle with the form's Bounds, because Screen.FromControl would force the window handle into existence early. A handler for Shown then runs AdjustHeight again against the screen the dialog really opened on. I attach it in Initialize with the other handlers, so it never runs without a section.

What changes for the outside is small: no signature moves, and the overview section's calls stay valid. The section's direct parent is now the panel and not the form, so it still has to be checked that the section doesn't cast its Parent. The comments that say the section docks to the form and that the footer follows its bottom edge need to be brought in line.

A test should pin a section that fits, giving an unchanged height and width with AutoScroll off, and one that doesn't, giving a height equal to the working area with both buttons inside it. It should also grow the section past the limit and shrink it back, checking that the width returns to its starting value, and grow it while the dialog sits near the bottom of the screen.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size dialog that hosts a QualityWizardSection docked at the top, with an instruction
- * label and Submit and Cancel buttons stacked beneath it. Initialize must run after construction
+ * A fixed-border dialog that hosts a QualityWizardSection at the top, with an instruction label
+ * and Submit and Cancel buttons stacked beneath it. The dialog stays within the working area of
+ * its screen; a longer section scrolls inside a panel. Initialize must run after construction
  * and before LoadData, SetFocus or any button click, because it stores the data and writer
  * objects, creates the section and wires every event handler. Submit marks a fixed set of question
  * sections, tags and the sketch room type as edited, saves through the section, flags the writer
@@ -39,6 +40,15 @@
         /// </summary>
         private QualityWizardSection _pQualityWizardSection;
 
+        /// <summary>
+        /// Holds the section and scrolls it when it is too long for the screen. Created in
+        /// Initialize together with the section.
+        /// </summary>
+        private Panel _pnlSection;
+
+        private const int ControlGap = 4;
+        private const int FrameHeight = 30;
+
         private HomeStyle _homeStyle;
 
         private readonly System.ComponentModel.Container components;
@@ -67,8 +77,9 @@
         #region Methods
 
         /// <summary>
-        /// The section is added to Controls after the designer's label and buttons and docks to the
-        /// top, and AdjustHeight later moves the label and buttons below its bottom edge.
+        /// The section sits in a panel that is added to Controls after the designer's label and
+        /// buttons and docks to the top. AdjustHeight later sizes the panel and moves the label and
+        /// buttons below its bottom edge.
         /// </summary>
         public void Initialize(XVDataRes xvData, XVWriterRes xvWrit, HomeStyle homeStyle)
         {
@@ -78,8 +89,16 @@
 
             _pQualityWizardSection = new QualityWizardSection();
             _pQualityWizardSection.Initialize(_pXVData, _pXVWrit, _homeStyle);
+
+            // The panel joins the form first, so the section docks at the form's full width.
+            _pnlSection = new Panel();
+            _pnlSection.Dock = DockStyle.Top;
+            _pnlSection.Height = _pQualityWizardSection.Height;
+            _pnlSection.TabIndex = 0;
+            Controls.Add(_pnlSection);
+
             _pQualityWizardSection.Dock = DockStyle.Top;
-            Controls.Add(_pQualityWizardSection);
+            _pnlSection.Controls.Add(_pQualityWizardSection);
 
             // These values override the designer's tab order of 4 and 5, so focus moves from the
             // section to Submit and then to Cancel.
@@ -89,9 +108,10 @@
 
             _btnSubmit.Click += _btnSubmit_Clicked;
             _btnCancel.Click += _btnCancel_Clicked;
-            // Any resize of the section re-runs AdjustHeight, so the label and buttons follow its
-            // bottom edge as it grows or shrinks.
+            // Any resize of the section re-runs AdjustHeight, so the panel, label and buttons follow
+            // it as it grows or shrinks, up to the height of the screen.
             _pQualityWizardSection.QualityWizardSizeChangedEvent += _pQualityWizardSection_SizeChanged;
+            Shown += QualityWizard_Shown;
         }
 
         private void InitializeEmphasisLabels()
@@ -103,13 +123,36 @@
         /// Stacks the controls with 4-pixel gaps, then adds 30 more below the buttons. For example,
         /// with the section bottom at 300, the 16-high label spans 304–320, the 24-high buttons
         /// span 324–348, and Height becomes 348 + 4 + 30 = 382.
+        /// If that is taller than the screen's working area, the panel is shortened and scrolls the
+        /// section, and the dialog widens by the scroll bar so the section keeps its width.
         /// </summary>
         public void AdjustHeight()
         {
-            _lblSubmitCancel.Top = _pQualityWizardSection.Bottom + 4;
-            _btnSubmit.Top = _lblSubmitCancel.Bottom + 4;
-            _btnCancel.Top = _lblSubmitCancel.Bottom + 4;
-            Height = _btnSubmit.Bottom + 4 + 30;
+            System.Drawing.Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            int footerHeight = 3 * ControlGap + _lblSubmitCancel.Height + _btnSubmit.Height + FrameHeight;
+            int panelHeight = Math.Min(_pQualityWizardSection.Height, area.Height - footerHeight);
+            bool needsScroll = panelHeight < _pQualityWizardSection.Height;
+
+            _pnlSection.SuspendLayout();
+            if ( needsScroll != _pnlSection.AutoScroll )
+            {
+                // AutoScroll is switched before Width, so a nested call raised by the section's
+                // resize does not change the width a second time.
+                _pnlSection.AutoScroll = needsScroll;
+                int barWidth = SystemInformation.VerticalScrollBarWidth;
+                Width += needsScroll ? barWidth : -barWidth;
+            }
+            _pnlSection.Height = panelHeight;
+            _pnlSection.ResumeLayout();
+
+            _lblSubmitCancel.Top = _pnlSection.Bottom + ControlGap;
+            _btnSubmit.Top = _lblSubmitCancel.Bottom + ControlGap;
+            _btnCancel.Top = _lblSubmitCancel.Bottom + ControlGap;
+            Height = _btnSubmit.Bottom + ControlGap + FrameHeight;
+
+            // Before the dialog is visible its start position still applies.
+            if ( Visible && Bottom > area.Bottom )
+                Top = Math.Max(area.Top, area.Bottom - Height);
         }
 
         /// <summary>
@@ -288,6 +331,14 @@
         }
 
 
+        /// <summary>
+        /// Only now is it certain which screen the dialog is on, so the height is fitted again.
+        /// </summary>
+        private void QualityWizard_Shown(object sender, EventArgs e)
+        {
+            AdjustHeight();
+        }
+
         private void _pQualityWizardSection_SizeChanged(object sender, EventArgs e)
         {
             AdjustHeight();
